The settings tests cram core settings, clearing, disk caching and the reader settings into one long fact, so a single failure hides everything after it. They also leave several behaviours untested. Nothing checks that writing a key again replaces its value, or that clearing one key spares the others. Nothing checks that a second, shorter cache fully replaces the first. Nothing checks that clears survive a restart, or that a cached file outlives an app restart. The restart test also leaves reader settings behind. I want focused cases that each clean up after themselves and that cover these behaviours.

The first fact, SettingsWriteReadClearAndCacheToDisk, runs a chain of unrelated checks in order. It writes three core values and reads them through a fresh instance. It then clears them, runs ClearAllSettings, caches and reloads an object graph, and finally repeats a smaller version of the same checks for ReaderStyleSettings. xUnit stops a fact at the first failed assertion. If clearing breaks, the disk cache and the reader base class are never exercised, and the report gives no hint about their state. The single name also says little about which part went wrong.

The remedy that the file itself suggests is to split along the lines the long fact already follows. Its sections are marked by blank lines and comments: write and read, clear, cache, reader. Each becomes its own fact. Nothing is lost, because every assertion stays, just under a more precise name. The restart fact already stands alone and keeps its name, SettingsSurviveARestart.

Splitting matters here because the store is shared. Values live in one application-wide store, so one fact can see what another left behind. The restart fact already guards against this by calling ClearAllSettings before it starts. I use the same habit. The write-and-read fact clears first. Each split fact ends with ClearAllSettings or Cache(null), so the next one starts clean. Facts in one xUnit class run one after another, so no locking is needed.

While splitting, I want to add the cases the current lines skip. The first is overwriting. Today Name and Count are written once and read once. A store that appended entries, or cached the first value per key, would still pass. So the write-and-read fact now sets Name to "m" and Count to 5 after the first reads, and checks them through new instances. Under the present lines nothing asks this. Under the new lines a fresh CoreStyleSettings must return "m" and 5, not "n" and 4. I also write an int through Put("id", 9) and read it back through the other instance with Get<int>. That covers the literal-key helpers without an app restart.

The second gap is selective clearing. The present code calls ClearName, ClearCount and ClearStamp back to back and then checks that all three are empty. That passes even if ClearName wiped everything. The new clearing fact writes all three values again and calls ClearName alone. It then checks that a fresh Name is null, that Exists("name") is false, that Count is still 4, and that the count key and "stamp" still exist. Between ClearCount and ClearStamp it checks that Stamp is still 2 January 2012. Only then do the original assertions run: null Name, zero Count, DateTime.MinValue for Stamp, and CountExists false.

The ClearAllSettings check at the end of that fact is also weak today. It sets only Name = "again" and checks that Name comes back null. The comment claims the literal-key setting is removed "too", but nothing shows an expression-key setting being removed. Count uses the expression key, which Exists("CoreStyleSettings:Count") shows is built from the class and property name. So before ClearAllSettings I also set Count = 3. Afterwards I check Count is 0 and that neither CountExists nor Exists("name") is true. I reword the comment to say both kinds of key go.

The cache fact keeps the graph, the reload through a new instance, the null-removes-file check and the null load. Two things are missing. Nothing checks that the file exists after a successful cache, so the later FileExists false proves less than it seems. And nothing checks what happens when a second, smaller graph is cached over the first. That is a real risk for a file-based cache. If CacheToDisk probably opens the file without truncating it, a short JSON document written over a longer one leaves the old tail behind. The reload then fails or, worse, returns mixed content.

The first graph is "root" with one child "leaf". The replacement is "other" with an empty Children list, which serialises shorter. Today that case is simply never run. With the new lines a fresh instance must load Name "other" and an empty Children list.

The reader fact keeps every existing reader assertion. It adds Exists() false after Clear and after ClearAllSettings, since today only a null Name is checked and an entry holding null would also read as null. It reloads the cache through a new ReaderStyleSettings rather than the same object, matching what the core cache check does. It also checks the child name, so the nested list is shown to round-trip through this base class too. After Cache(null) it checks that "reader-test.json" is gone from the user store, as the core fact already does for its own file.

The restart fact has two gaps. It starts by clearing only core settings, and its opening comment trusts that one call to cover whatever "earlier tests may have left". It also writes "reader-name" and never removes it, so the value outlives the fact. The reader base class may well share the store, but the fact should not depend on that. It now clears through both classes at the start and again at the end. It also caches a graph through the core instance before app.Exit. After Unload it loads the graph through the fresh instance and checks "root" and "leaf", then removes the file with Cache(null). That shows the disk cache is independent of the in-memory settings being unloaded.

The last new fact covers clears across a restart. Today every restart check is about values written and then saved. None asks whether a removal is saved too. A store that saved only on writes could bring a cleared key back after restart. The new fact writes Name "n", Count 4 and the reader name, exits and unloads. It then starts a second app, clears Name and the reader name but leaves Count, exits and unloads again.

A fresh instance must then give a null Name, a false Exists("name"), a null reader name and a Count of 4. The kept Count shows the saved clear removed only its own key. Phone.NewApp and app.Exit are already used this way in the restart fact. Calling them twice in one fact should be fine, but that is the one assumption worth watching when the fact first runs.

I avoid asserting things the code does not promise. I do not check that caching null twice in a row succeeds, because that depends on how CacheToDisk treats a missing file. I do not check anything about saves without an Exit. The file header says "the restart test", and it now needs to speak of restart tests and of clears as well as values. I reword that sentence and leave the rest of the header as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the two ApplicationSettings base classes through small subclasses that expose their
  * protected members. A fresh instance reads what another wrote, so values live in a shared store
- * and not in the object. The restart test unloads IsolatedStorageSettings.ApplicationSettings
- * after the app exits, to show that values were saved and come back with their types. Both classes
+ * and not in the object. The restart tests unload IsolatedStorageSettings.ApplicationSettings
+ * after the app exits, to show that values were saved and come back with their types, and that
+ * cleared values stay cleared. Each test clears what it wrote, so the next one starts empty. Both classes
  * also cache an object graph to a file in isolated storage and remove it when asked to cache null.
  */
 using System;
@@ -77,8 +78,9 @@
         }
 
         [Fact]
-        public void SettingsWriteReadClearAndCacheToDisk()
-        {
+        public void SettingsWriteAndReadThroughAFreshInstance()
+        {
+            new CoreStyleSettings().ClearAllSettings();
             var settings = new CoreStyleSettings { Name = "n", Count = 4, Stamp = new DateTime(2012, 1, 2) };
             var fresh = new CoreStyleSettings();
             Assert.Equal("n", fresh.Name);
@@ -88,8 +90,27 @@
             // agree.
             Assert.True(fresh.Exists("CoreStyleSettings:Count") && fresh.CountExists() && fresh.Exists("stamp"));
 
+            // Writing again replaces the stored value, and a fresh instance sees the new one.
+            settings.Name = "m";
+            settings.Count = 5;
+            Assert.Equal("m", new CoreStyleSettings().Name);
+            Assert.Equal(5, new CoreStyleSettings().Count);
+            settings.Put("id", 9);
+            Assert.Equal(9, fresh.Get<int>("id"));
+            settings.ClearAllSettings();
+        }
+
+        [Fact]
+        public void ClearingOneSettingLeavesTheOthers()
+        {
+            var settings = new CoreStyleSettings { Name = "n", Count = 4, Stamp = new DateTime(2012, 1, 2) };
             settings.ClearName();
+            Assert.Null(new CoreStyleSettings().Name);
+            Assert.False(settings.Exists("name"));
+            Assert.Equal(4, settings.Count);
+            Assert.True(settings.CountExists() && settings.Exists("stamp"));
             settings.ClearCount();
+            Assert.Equal(new DateTime(2012, 1, 2), settings.Stamp);
             settings.ClearStamp();
             Assert.Null(settings.Name);
             Assert.Equal(0, settings.Count);
@@ -97,30 +118,54 @@
             Assert.Equal(DateTime.MinValue, settings.Stamp);
             Assert.False(settings.CountExists());
             settings.Name = "again";
-            // Removes the literal-key setting too.
+            settings.Count = 3;
+            // Removes both the literal-key and the expression-key settings.
             settings.ClearAllSettings();
             Assert.Null(settings.Name);
-
+            Assert.Equal(0, settings.Count);
+            Assert.False(settings.CountExists() || settings.Exists("name"));
+        }
+
+        [Fact]
+        public void CacheToDiskRoundTripsAGraphAndRemovesItOnNull()
+        {
+            var settings = new CoreStyleSettings();
             var graph = new Cached { Name = "root", Children = new List<Cached> { new Cached { Name = "leaf" } } };
             Assert.True(settings.Cache(graph));
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("settings-test.json"));
             Assert.Equal("leaf", new CoreStyleSettings().Load<Cached>().Children[0].Name);
+            // A shorter graph cached over a longer one replaces the file, leaving nothing of the
+            // first behind.
+            Assert.True(settings.Cache(new Cached { Name = "other", Children = new List<Cached>() }));
+            var reloaded = new CoreStyleSettings().Load<Cached>();
+            Assert.Equal("other", reloaded.Name);
+            Assert.Empty(reloaded.Children);
             // Caching null removes the file instead of writing an empty one, and loading a missing
             // file gives null.
             Assert.True(settings.Cache(null));
             Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("settings-test.json"));
             Assert.Null(settings.Load<Cached>());
-
+        }
+
+        [Fact]
+        public void ReaderSettingsWriteReadClearAndCacheToDisk()
+        {
+            var graph = new Cached { Name = "root", Children = new List<Cached> { new Cached { Name = "leaf" } } };
             var reader = new ReaderStyleSettings { Name = "r" };
             Assert.Equal("r", new ReaderStyleSettings().Name);
             Assert.True(reader.Exists());
             reader.Clear();
             Assert.Null(reader.Name);
+            Assert.False(reader.Exists());
             reader.Name = "r2";
             reader.ClearAllSettings();
             Assert.Null(reader.Name);
+            Assert.False(reader.Exists());
             Assert.True(reader.Cache(graph));
             Assert.Equal("root", reader.Load<Cached>().Name);
+            Assert.Equal("leaf", new ReaderStyleSettings().Load<Cached>().Children[0].Name);
             Assert.True(reader.Cache(null));
+            Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("reader-test.json"));
             Assert.Null(reader.Load<Cached>());
         }
 
@@ -129,6 +174,7 @@
         {
             // Clears values earlier tests may have left, before the new app starts.
             new CoreStyleSettings().ClearAllSettings();
+            new ReaderStyleSettings().ClearAllSettings();
             var app = Phone.NewApp();
             // The instance is not kept; setting Name writes to the shared store at once.
             new ReaderStyleSettings { Name = "r" };
@@ -138,6 +184,8 @@
             core.Put("id", id);
             core.Put("list", new List<string> { "a", "b" });
             core.Put("profile", new BaseProfile { AccessToken = "t", Id = "7", Permissions = SocialPermission.Profile });
+            // The cached file lives apart from the settings store and must outlast the restart.
+            Assert.True(core.Cache(new Cached { Name = "root", Children = new List<Cached> { new Cached { Name = "leaf" } } }));
             // Values are saved when the app exits. After Unload, the reads below must come from
             // what was saved.
             app.Exit();
@@ -154,6 +202,38 @@
             Assert.Equal(new List<string> { "a", "b" }, fresh.Get<List<string>>("list"));
             var profile = fresh.Get<ISocialProfile>("profile");
             Assert.Equal("t 7 Profile", profile.AccessToken + " " + profile.Id + " " + profile.Permissions);
+            var cached = fresh.Load<Cached>();
+            Assert.Equal("root", cached.Name);
+            Assert.Equal("leaf", cached.Children[0].Name);
+            Assert.True(fresh.Cache(null));
+            fresh.ClearAllSettings();
+            new ReaderStyleSettings().ClearAllSettings();
+        }
+
+        [Fact]
+        public void ClearedSettingsStayClearedAfterARestart()
+        {
+            new CoreStyleSettings().ClearAllSettings();
+            new ReaderStyleSettings().ClearAllSettings();
+            var app = Phone.NewApp();
+            new CoreStyleSettings { Name = "n", Count = 4 };
+            new ReaderStyleSettings { Name = "r" };
+            app.Exit();
+
+            IsolatedStorageSettings.ApplicationSettings.Unload();
+            app = Phone.NewApp();
+            // Count is left alone, to show that the saved clear touched only its own key.
+            new CoreStyleSettings().ClearName();
+            new ReaderStyleSettings().Clear();
+            app.Exit();
+
+            IsolatedStorageSettings.ApplicationSettings.Unload();
+            var fresh = new CoreStyleSettings();
+            Assert.Null(fresh.Name);
+            Assert.False(fresh.Exists("name"));
+            Assert.Equal(4, fresh.Count);
+            Assert.Null(new ReaderStyleSettings().Name);
+            Assert.False(new ReaderStyleSettings().Exists());
             fresh.ClearAllSettings();
         }
     }
